The complaint and daily lottery tests each spell out a scene-wide button search to wait for a button, and then mostly repeat the same search to press it. The condition is written twice, so the two copies can drift apart and the steps are hard to read. Waiting for a button should be stated once and give back the button found, with every existing check kept.

The class already has `Button`, which looks a button up by its GameObject name and throws through `First` when there is none. That suits a button that is there at once, such as `button_complain`, but it has no counterpart for a button that only turns up after some frames. The tests fill that gap by hand: they assert on `TestHost.RunUntil` with a lambda that searches every `UIButton` in the scene, and then search again to get the object the wait has just seen. In the complaint test the name `complain_button` therefore appears in two consecutive lines, and in the lottery test the comparison with `play` does too. If someone changes one copy and misses the other, the wait succeeds on one button and the press goes to a different one, or fails in a confusing place.

I want a waiting sibling of `Button` that hands back what it found. The lottery's play button is recognised by its text while the other two are recognised by name, so the core takes a predicate, and a short overload takes a name. Giving `Button` itself a wait would be the smaller change, but then a button that should be present immediately could arrive late and the test would still pass. That loosens a check, so `Button` stays as it is.

Inside the wait, `FirstOrDefault` with the predicate replaces `Any`, and the result is kept in a local that the lambda assigns. The polling condition is equivalent: some button matches exactly when the first match is not null. When several match, `First` and `FirstOrDefault` pick the same one from the same search, so the button pressed is still the first match. The `Assert.True` around `RunUntil` moves into the helper, so a button that never appears still fails the test at the wait and no null is returned to a caller. I assume `RunUntil` returns as soon as its condition holds, which makes the second search redundant; that is worth a quick check.

Take the complaint dialog. Today, once a button named `complain_button` exists, `Any` gives true, the assert passes, and `Button("complain_button")` searches the scene again before `Action` runs. With the helper, the frame that satisfies the wait also supplies the button, and `Action` runs on that object. For the lottery ticket, the wait for `scratch` is the check itself and nothing is pressed, so the returned button is simply ignored and the assertion inside the helper does the work.

No new test is needed, since these two tests exercise both overloads. What they must go on pinning down is that the complaint reaches the report path after the dialog's button is pressed, that pressing play leads to `SEELOTTERYTICKET`, and that the scratch button appears after the answer. The predicate type is `Func<UIButton, bool>`, which a lambda converts to without any ambiguity with the string overload.

@@ -74,6 +74,24 @@
         /// </summary>
         private static UIButton Button(string _Name) => UnityEngine.Object.FindObjectsOfType<UIButton>().First(b => b.name == _Name);
 
+        /// <summary>
+        /// Waits for a button with the GameObject name _Name and returns it; the test fails when
+        /// none appears in time.
+        /// </summary>
+        private static UIButton WaitForButton(string _Name) => WaitForButton(b => b.name == _Name);
+
+        /// <summary>
+        /// Waits for a button that satisfies _Match and returns the first one found; the test fails
+        /// when none appears in time.
+        /// </summary>
+        private static UIButton WaitForButton(Func<UIButton, bool> _Match)
+        {
+            UIButton button = null;
+            // The search that ends the wait also supplies the button, so the condition is stated once.
+            Assert.True(TestHost.RunUntil(() => (button = UnityEngine.Object.FindObjectsOfType<UIButton>().FirstOrDefault(_Match)) != null));
+            return button;
+        }
+
         [Fact]
         public void TournamentsOpenBesideEmptySlotsWithMultiviewOn()
         {
@@ -152,8 +170,7 @@
                 PlayerInfo carol = new PlayerInfo { ID = 3003, Nick = "Carol", Avatar = "3003" };
                 UIPlayerProfileCompact.Create(m_Ui.Root, "profile", new Rect(0f, 0f, 800f, 400f), carol);
                 Button("button_complain").Action();
-                Assert.True(TestHost.RunUntil(() => UnityEngine.Object.FindObjectsOfType<UIButton>().Any(b => b.name == "complain_button")));
-                Button("complain_button").Action();
+                WaitForButton("complain_button").Action();
                 // The complaint is posted to the report path of the local support host, and the
                 // first request body carries Carol's ID as disturber_id.
                 Assert.True(TestHost.RunUntil(() => support.Count("/support/client/report/avatar") > 0));
@@ -186,13 +203,12 @@
                 EventSink.InvokeEverydayLottery(new EverydayLotteryEventArgs(false, DateTime.Now, 0ul, 2500, Language.Get("MESSAGES_EVENT_EVERY_DAY_LOTTERY_TEXT")));
                 // The play button shows the upper-cased LOTTERY_PLAY_MOTE text.
                 string play = Language.Get("LOTTERY_PLAY_MOTE").ToUpperInvariant();
-                Assert.True(TestHost.RunUntil(() => UnityEngine.Object.FindObjectsOfType<UIButton>().Any(b => b.Text == play)));
-                UnityEngine.Object.FindObjectsOfType<UIButton>().First(b => b.Text == play).Action();
+                WaitForButton(b => b.Text == play).Action();
                 string x;
                 server.Next("SEELOTTERYTICKET", out x);
                 // Answers the ticket request; the ticket is open once its scratch button appears.
                 server.Answer(x, "SEELOTTERYTICKET");
-                Assert.True(TestHost.RunUntil(() => UnityEngine.Object.FindObjectsOfType<UIButton>().Any(b => b.name == "scratch")));
+                WaitForButton("scratch");
             }
         }
 
